The recently opened local files list has no limit. Every file opened adds an entry that is saved and reloaded at each start, so the history and its cache file only grow. Keep just the fifty most recent entries from one run to the next, and cut an already longer saved history down to that at startup. The cache file format must stay readable as it is.

The handler LocalFileList_CollectionChanged serializes the whole of LocalFileList to EditorBrowserList on every change, and the loading loop adds back every item it deserializes. Neither side has a limit. Callers insert a new LocalFileHistoryModel at index 0 when a file is opened, so unless something else prunes the list, it grows for as long as the program is used. The cost also compounds: each Add during loading raises the handler, so a history of n entries means n full rewrites of the file at startup.

Because new entries go in at the front, the most recent ones are always at the head, and keeping the first fifty in their present order is enough. I don't need to sort or look inside LocalFileHistoryModel. The limit belongs in both directions. Applying it on save keeps the file bounded, and applying it on load means a long history written earlier is cut before any of it reaches the shared list. One small helper serves both, so the two sides cannot drift apart.

The obvious alternative is to remove surplus items from LocalFileList inside the handler. I don't want that: ObservableCollection throws InvalidOperationException when it is modified during its own change notification and more than one handler is attached, and a window bound to the list probably attaches a second one. A subclass that trims on insert would avoid this, but it would put a different type into the serialized data. Copying the head into a plain ObservableCollection<LocalFileHistoryModel> keeps the stored type as it is, so existing files still load. The price is that the list in memory can go past fifty within one session, and the surplus disappears at the next start. That seems acceptable for a history, and the handler's comment has to say so, since the file no longer mirrors the collection exactly.

Take a saved history of 60 entries. Today startup adds all 60 and rewrites the file 60 times, ending with 60 entries on disk. With the limit, 50 are added, the file is rewritten 50 times and ends with 50. If the user then opens another file, the list in memory holds 51 and the file receives the new entry plus the 49 most recent of the earlier ones. With a history of 3, the loop in the helper stops at the count, so all 3 are loaded and saved in the same order as now. A cleared list still writes an empty collection.

A test should pin down the boundary: exactly 50 entries survive a save and reload untouched, and with 51 only the last one is lost. It should also check that order is preserved, that an oversized existing file is reduced on load, and that inserting into a full list while a second handler is attached does not throw.

@@ -100,7 +100,8 @@
                 try
                 {
                     ObservableCollection<LocalFileHistoryModel> _localFileList = ssk.Serializer.Binary.BinaryDeserialize<ObservableCollection<LocalFileHistoryModel>>(File.ReadAllBytes(appCachePath + "\\EditorBrowserList"));
-                    foreach (var item in _localFileList)
+                    // A file saved before the limit existed can hold more entries than are kept now.
+                    foreach (var item in TakeRecentLocalFiles(_localFileList))
                     {
                         LocalFileList.Add(item);
                     }
@@ -111,8 +112,29 @@
             }
         }
         /// <summary>
-        /// Deletes and rewrites the file with the full serialized list on every add, remove, move
-        /// or reset. The file therefore follows the collection.
+        /// 本地文件打开记录的最大保存条数
+        /// </summary>
+        private const int MaxLocalFileCount = 50;
+
+        /// <summary>
+        /// Returns a new collection with at most MaxLocalFileCount entries from the head of the
+        /// given one, in the same order. New entries are inserted at index 0, so the head holds
+        /// the most recent files.
+        /// </summary>
+        static ObservableCollection<LocalFileHistoryModel> TakeRecentLocalFiles(ObservableCollection<LocalFileHistoryModel> files)
+        {
+            ObservableCollection<LocalFileHistoryModel> recentFiles = new ObservableCollection<LocalFileHistoryModel>();
+            for (int i = 0; i < files.Count && i < MaxLocalFileCount; i++)
+            {
+                recentFiles.Add(files[i]);
+            }
+            return recentFiles;
+        }
+        /// <summary>
+        /// Deletes and rewrites the file with the most recent entries on every add, remove, move
+        /// or reset. LocalFileList itself is not trimmed here, because changing it during its own
+        /// notification throws once a second handler is attached. It can therefore exceed the
+        /// limit until the next start.
         /// </summary>
         static void LocalFileList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -120,7 +142,7 @@
             {
                 File.Delete(appCachePath + "\\EditorBrowserList");
             }
-            File.WriteAllBytes(appCachePath + "\\EditorBrowserList", ssk.Serializer.Binary.BinarySerialize(LocalFileList));
+            File.WriteAllBytes(appCachePath + "\\EditorBrowserList", ssk.Serializer.Binary.BinarySerialize(TakeRecentLocalFiles(LocalFileList)));
         }
         #endregion
 
